Every property setter on the goods receipt view model spells out the same sequence by hand: check that there is an entity and that the value differs, write it, raise the change notification, then mark the record dirty. With seven copies, a correction to that rule has to be made seven times, and a setter that forgets a step would be easy to miss. The rule should be stated once and followed by all seven properties. Nothing may change for views or derived classes: same property names and types, same comparisons, same order of steps, and still no effect when there is no entity.

The seven setters, from CertificateReceived to ReceivedDate, share one body. Each tests that Entity is not null and that the stored value is not equal to the incoming one. It then assigns, calls RaisePropertyChanged with a lambda naming the property, and calls AddConditionalIsDirty. The only things that vary are the property name, repeated three times in each body, and the type of the value.

That repetition is the weakness. The policy of when a write counts, and what follows it, belongs to the class as a whole, yet it is written as if it belonged to each property. A setter comparing one property and assigning another, or raising the wrong name, would still compile whenever the types match, and CoyId, DelieveryNotes, OrderNo and PatIdOrderType are all strings. All seven bodies are correct today, so this is about keeping them that way.

I want one private generic method, ApplyEntityChange, to own the rule. It takes a function that reads the current value from the entity, the incoming value, an action that writes to the entity, and an action that raises the notification. Inside it stand the same null test, the same Equals call and the same three steps in the same order. Each setter then says only which member it reads, writes and announces.

The familiar alternative is a helper taking the backing field by ref, but that does not fit. The value lives on the entity, not in a field of this class, and if those entity members are properties, as they probably are, they cannot be passed by ref. Another route is to take a single property expression and derive the read and the write from it. That would make the setters shorter still, but it brings reflection or compiled expressions into a plain assignment and moves mistakes from compile time to run time. Explicit lambdas keep the compiler checking the types.

I also considered passing the property lambda straight to the helper and calling RaisePropertyChanged there. That would force the helper to declare a parameter of exactly the type the inherited method accepts, which is probably an expression but which I would be guessing. Wrapping the existing call in an Action avoids the question: RaisePropertyChanged(() => CoyId) stays word for word as it is, only deferred until the helper runs it. The body of that inner lambda is still the property itself, so the name extracted from it should be the same.

The comparison deserves care. The static Equals takes objects, so value types are boxed today and will be boxed in the generic version as well. I could use EqualityComparer for the type parameter and save the boxing, but in a setter driven by a user's editing that gains nothing worth having, and the comment in CloseOrder that speaks of boxed bools would become false. Keeping Equals means the results match for every type involved, including the nullable one.

Take DelieveryNotes with null stored and an empty string coming in. Under the present lines Equals(null, "") is false, so the empty string is written, the notification goes out and the record is marked. Under the new lines the read function returns null, the same comparison gives false, and the same three steps follow. If "Left at gate" is stored and "Left at gate" arrives, both versions find the values equal and do nothing.

ReceivedDate is the subtler case. Suppose the stored value is midnight on 1 May 2024 with Kind Local and the incoming one has the same ticks with Kind Utc. Equals on the two boxed dates returns true now, so nothing is written, and it returns true in the helper too. The comment above that setter describes exactly this, and it remains correct. Whether Kind ought to count is a separate decision about behaviour, and I am not making it here.

With no entity, the present condition short-circuits before Entity.OrderNo or any other member is touched. The helper has to preserve that, which is why it receives a function to read with and not a value already read. Had the setter passed Entity.OrderNo as an argument, it would throw a null reference before the helper could check anything. With the function, a null Entity means that none of the delegates is invoked.

Order matters as well. A listener that reacts to the notification by setting the same property to the same value finds the entity already updated, so the nested call stops at the comparison. That holds because the write comes before the notification, and the helper keeps that sequence, with the dirty marking last. One point still has to be checked: AddConditionalIsDirty will now be called from the helper and no longer from the setter itself. That is harmless if it simply takes no arguments, as the call suggests, but it would matter if it picked up the caller's name through an optional parameter.

Outside the class nothing should need attention. EntityGoodsReceiptWrapper derives from this view model, and since the helper is private and the properties keep their names, types and accessors, it compiles and behaves as before. The cost is a few small delegate allocations per set, even when the value turns out to be unchanged, which is negligible for fields edited on a form. The getters I leave alone, because each is a single expression with its own default and wrapping them would hide more than it saves.

A test should pin the rule for every property, since a slip in one lambda is the likeliest mistake. For each, setting a different value should update the entity member of the same name and raise one notification carrying that name, and setting it again should raise none. I would add the null to false transition for CertificateReceived, null to empty for DelieveryNotes, the equal-ticks case for ReceivedDate, and a wrapper built around a null entity whose setters neither throw nor notify, provided the base constructor accepts null.

@@ -51,12 +51,9 @@
             get { return Entity != null ? Entity.CertificateReceived : default(bool?); }
             set
             {
-                if (Entity != null && !Equals(Entity.CertificateReceived, value))
-                {
-                    Entity.CertificateReceived = value;
-                    RaisePropertyChanged(() => CertificateReceived);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.CertificateReceived, value,
+                    e => e.CertificateReceived = value,
+                    () => RaisePropertyChanged(() => CertificateReceived));
             }
         }
 
@@ -71,12 +68,9 @@
             set
             {
                 // Boxed bools compare by value, so writing false over false is skipped.
-                if (Entity != null && !Equals(Entity.CloseOrder, value))
-                {
-                    Entity.CloseOrder = value;
-                    RaisePropertyChanged(() => CloseOrder);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.CloseOrder, value,
+                    e => e.CloseOrder = value,
+                    () => RaisePropertyChanged(() => CloseOrder));
             }
         }
 
@@ -88,12 +82,9 @@
             get { return Entity != null ? Entity.CoyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CoyId, value))
-                {
-                    Entity.CoyId = value;
-                    RaisePropertyChanged(() => CoyId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.CoyId, value,
+                    e => e.CoyId = value,
+                    () => RaisePropertyChanged(() => CoyId));
             }
         }
 
@@ -107,12 +98,9 @@
             {
                 // Static Equals compares strings by value; null and an empty string still differ,
                 // so clearing null notes to an empty string is written.
-                if (Entity != null && !Equals(Entity.DelieveryNotes, value))
-                {
-                    Entity.DelieveryNotes = value;
-                    RaisePropertyChanged(() => DelieveryNotes);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.DelieveryNotes, value,
+                    e => e.DelieveryNotes = value,
+                    () => RaisePropertyChanged(() => DelieveryNotes));
             }
         }
 
@@ -125,12 +113,9 @@
             set
             {
                 // Written as given; this wrapper does not check the order number's format.
-                if (Entity != null && !Equals(Entity.OrderNo, value))
-                {
-                    Entity.OrderNo = value;
-                    RaisePropertyChanged(() => OrderNo);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.OrderNo, value,
+                    e => e.OrderNo = value,
+                    () => RaisePropertyChanged(() => OrderNo));
             }
         }
 
@@ -144,12 +129,9 @@
             {
                 // The same rule applies: an equal value or a missing entity leaves the entity
                 // untouched.
-                if (Entity != null && !Equals(Entity.PatIdOrderType, value))
-                {
-                    Entity.PatIdOrderType = value;
-                    RaisePropertyChanged(() => PatIdOrderType);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.PatIdOrderType, value,
+                    e => e.PatIdOrderType = value,
+                    () => RaisePropertyChanged(() => PatIdOrderType));
             }
         }
 
@@ -165,14 +147,30 @@
                 // DateTime equality compares ticks only. A value that differs from the stored one
                 // only in Kind, local versus UTC, therefore counts as unchanged and is not
                 // written.
-                if (Entity != null && !Equals(Entity.ReceivedDate, value))
-                {
-                    Entity.ReceivedDate = value;
-                    RaisePropertyChanged(() => ReceivedDate);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(e => e.ReceivedDate, value,
+                    e => e.ReceivedDate = value,
+                    () => RaisePropertyChanged(() => ReceivedDate));
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs <paramref name="write"/>, then <paramref name="notify"/>, then marks the record
+        /// dirty. Does nothing when there is no entity or when the value it holds already equals
+        /// <paramref name="value"/>.
+        /// </summary>
+        private void ApplyEntityChange<T>(Func<EntityOrderGoodsReceipt, T> read, T value, Action<EntityOrderGoodsReceipt> write, Action notify)
+        {
+            if (Entity != null && !Equals(read(Entity), value))
+            {
+                write(Entity);
+                notify();
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
